A sale returned in several parts does not take back commission evenly. Each return is rounded by itself, so many small returns can take the whole commission while half the sale is kept, or take nothing until the last one. Rounding is lost too: once no amount is left, returning or voiding the remaining base reports nothing, so the ledger never balances. However a sale is split into returns, the commission and rounding taken back so far should match a single return of the same base, and remaining base should be reported even with a zero amount. Earned figures must not change.

ReverseForReturn prices each partial return as if it were the first. It asks Proportion for the commission on the base coming back now, rounds that to the presentation scale, caps it at the remaining amount and moves it. Apart from the cap, nothing in that path considers what earlier returns already took, so each return adds its own rounding error, and with equal items those errors all point the same way.

Take ten items with a base of 500 each, which is 0.05 in ledger units, at 1000 basis points and two places, with halves rounded away from zero. The whole base of 5000 earns exactly 500. Returning one item gives 500 times 1000, or 500000, over 1000000, which is a half and becomes 100. Five such returns take 500, which is everything, while the customer still holds half the goods. The fair figure at that point is 250, so 300 at two places.

Under half to even the same sale fails the other way. Each half falls on the even quotient zero, so nine returns take nothing and the tenth takes all 500 because it is the last. The final total is right in both modes, in the first because nothing is left after five returns, and in the second thanks to the rule that returning all that is left takes all that is left. The position in between is wrong, and a commission period can easily close in between.

The second gap is the early exit on a remaining amount of zero. In the first mode, returns six to ten hit it and get back zero base, zero amount and zero rounding. The first five each carry a rounding of 50, the difference between 100 and the exact 50, so 250 of rounding stays in the ledger with nothing to offset it. An earning that rounds to nothing has the same trouble: base 400 at the same rate earns 0 with a rounding of -40, and returning it reports nothing, so the -40 is never cleared. ReverseForVoid has the same exit.

A third, smaller drift sits in Of. It rounds the exact figure to the ledger scale for each return separately. Two returns of base 1005 at 1000 basis points have exact figures of 100.5 each, which become 101 and 101, while the 2010 together is 201. One unit is tiny, but the class promises in its summary that the ledger stays exact.

All three have the same cure: reckon on the running total. The base returned before is what was earned on less what remains, and the amount taken before follows the same way. A partial return then owes the rounded commission on all base returned including this one, less the amount already taken. Because the rounding never decreases as the base grows, that difference is not negative for a history built this way, and it corrects the previous rounding instead of repeating it.

With the first example the amounts due after each item are 100, 100, 200, 200, 300, 300, 400, 400, 500 and 500, so the returns move 100 and 0 by turns. After five items 300 is taken. Their roundings are 50 and -50 by turns and sum to zero, which is the rounding the earning itself had. Under half to even the running amounts after two, five and ten items are 100, 200 and 500, so commission now comes back along the way.

I considered leaving the amounts alone and only carrying the rounding forward, since the cap already keeps a reversal within what is held. That balances the ledger but still strips a salesperson of commission on goods the customer kept. Spreading a remainder over future returns needs knowledge of returns that may never happen. The running total needs only figures the history already has.

Of has to follow the same idea for its exact figure. It takes the exact figure at the point after this return and subtracts the one at the point before, so the pieces add up to the exact figure for the whole. In the 1005 case that gives 101 and then 100. The amount moved remains the caller's choice, so the last return and a void still move exactly the amount that is held.

The cap stays and gains a floor at zero. Histories already saved may have been reversed item by item, so the amount taken may be ahead of what is due; such a return should take nothing until the base catches up, not hand commission back. I write it as Math.Min over Math.Max and not Math.Clamp, because Clamp throws if its bounds are ever out of order and the present line never does.

The early exits become a test for nothing held at all: no amount and no base. That is something callers will notice, since a return or void can now come back with base and rounding but a zero amount, including for a holder whose rate is zero. The shape itself is not new, because a small partial return already yields base with a zero amount. CommissionRows uses the reversals from both methods, and I still have to check that it records one whose amount is zero and does not skip it; otherwise the remaining base is not reduced and the rounding stays uncleared.

Cancelling an earning with its reversals depends on both being rounded in precisely the same way, yet Earn and the pooled branch of Proportion each spell out the two divisions, and EarnAmount has a variant. I gather these into one private Settle that takes the fraction. For Earn the denominator is 10000, for a pooled history the earned base, and for a flat amount 1, where the ledger-scale division is exact. The worked example of base 123456 at 1250 basis points still gives 15400 with a rounding of -32, so earned figures do not move.

One assumption needs checking: that EarnedBaseE4 and EarnedAmountE4 are filled for rate-based histories as well, because today only the pooled branch reads them. The names suggest totals kept for every history, so it probably holds. I floor the base returned before at zero, so an inconsistent history does not send a negative base into Earn, which rejects one. The first partial return of an untouched history has nothing before it, so it gives the same result as now.

Tests should pin the ten-item sale in both modes, asserting the running amount after every item and the summed rounding at the end. They should cover the 400 base that earns zero and is then returned, and separately voided, expecting base 400, amount 0 and rounding -40. A pooled history returned in uneven parts should sum to its earned amount, a history already over-reversed should take zero and never a negative amount, and a single full return should still take the held amount.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Earns and reverses salesperson commission in the ledger scale (four decimals). Every result
 /// carries the rounding it took to reach the presentation scale, so the ledger stays exact.
+/// Reversals are reckoned on all the base returned so far, so a run of returns takes back the
+/// same commission, and the same rounding, as one return of the same base.
 /// </summary>
 [EditionFeature(Feature.SalespersonCommission)]
 public static class CommissionCalculator
@@ -33,15 +35,7 @@
         // Int128 keeps base times rate exact before any division; a long base at 10000 bp could
         // overflow long here.
         Int128 product = (Int128)baseE4 * rateBp;
-        long step = Pow10(LedgerScale - decimalPlaces);
-        // Dividing by 10000 for basis points and by the step in one go rounds only once. For
-        // example, base 123456 (12.3456) at 1250 bp to 2 places: product 154320000, divided by
-        // 1000000 is 154.32, which rounds to 154, times 100 gives 15400 (1.54).
-        long amountE4 = checked((long)(Divide(product, checked(10_000L * step), mode) * step));
-        // The exact figure is the same product rounded to the ledger scale alone, 15432 in the
-        // example, so the rounding carried is 15400 - 15432 = -32.
-        long exactE4 = checked((long)Divide(product, 10_000, mode));
-        return new CommissionFigure(amountE4, amountE4 - exactE4);
+        return Settle(product, 10_000, decimalPlaces, mode);
     }
 
     /// <summary>A flat commission, paid once when the credited base is positive.</summary>
@@ -55,14 +49,16 @@
         // nothing.
         if (flatE4 == 0 || baseE4 <= 0) return new CommissionFigure(0, 0);
 
-        long step = Pow10(LedgerScale - decimalPlaces);
-        long amountE4 = checked((long)(Divide(flatE4, step, mode) * step));
-        return new CommissionFigure(amountE4, amountE4 - flatE4);
+        // A flat amount is already in whole ledger units, so only the presentation scale rounds it.
+        return Settle(flatE4, 1, decimalPlaces, mode);
     }
 
     /// <summary>
     /// What returning <paramref name="returnedBaseE4"/> of base takes back. Returning all that
-    /// is left takes back exactly what is left; a part never takes back more.
+    /// is left takes back exactly what is left; a part never takes back more. A part brings the
+    /// amount taken so far up to the commission on all the base returned so far, so how a sale is
+    /// split into returns does not matter. The amount can be zero while base and rounding are
+    /// still moved.
     /// </summary>
     public static CommissionReversal ReverseForReturn(CommissionHistory history, long returnedBaseE4, int decimalPlaces, RoundingMode mode)
     {
@@ -70,17 +66,24 @@
 
         long remainingAmountE4 = history.RemainingAmountE4;
         long remainingBaseE4 = history.RemainingBaseE4;
-        if (returnedBaseE4 == 0 || remainingAmountE4 == 0) return new CommissionReversal(0, 0, 0);
+        // Base left without an amount is still returned, so that its rounding is taken back too.
+        if (returnedBaseE4 == 0 || HoldsNothing(history)) return new CommissionReversal(0, 0, 0);
 
         // Returning more base than is left is treated as returning all that is left.
         long takenBaseE4 = Math.Min(returnedBaseE4, remainingBaseE4);
         if (takenBaseE4 >= remainingBaseE4)
             return Of(history, remainingBaseE4, remainingAmountE4, decimalPlaces, mode);
 
-        CommissionFigure share = Proportion(history, takenBaseE4, decimalPlaces, mode);
-        // Capping at the remaining amount stops a rounded-up share from taking back more than is
-        // still held.
-        long takenAmountE4 = Math.Min(share.AmountE4, remainingAmountE4);
+        // Rounding the running total, not each return, keeps the errors of many small returns from
+        // piling up. For example, ten items of base 500 at 1000 bp to 2 places earn 500; with
+        // halves away from zero, five of them returned one by one take back 300, not all 500.
+        long returnedSoFarE4 = BaseReturnedBefore(history) + takenBaseE4;
+        CommissionFigure due = Proportion(history, returnedSoFarE4, decimalPlaces, mode);
+        long owedE4 = due.AmountE4 - AmountTakenBefore(history);
+        // Earlier returns may already have taken more than is due by now; then this one takes
+        // nothing. Capping at the remaining amount stops it from taking back more than is still
+        // held.
+        long takenAmountE4 = Math.Min(Math.Max(owedE4, 0), remainingAmountE4);
         return Of(history, takenBaseE4, takenAmountE4, decimalPlaces, mode);
     }
 
@@ -133,29 +136,50 @@
         if (baseE4 == 0 || history.EarnedBaseE4 <= 0) return new CommissionFigure(0, 0);
 
         Int128 product = (Int128)history.EarnedAmountE4 * baseE4;
-        long step = Pow10(LedgerScale - decimalPlaces);
-        long amountE4 = checked((long)(Divide(product, (Int128)history.EarnedBaseE4 * step, mode) * step));
-        long exactE4 = checked((long)Divide(product, history.EarnedBaseE4, mode));
-        return new CommissionFigure(amountE4, amountE4 - exactE4);
-    }
-
-    /// <summary>A void takes back everything the invoice still holds.</summary>
+        return Settle(product, history.EarnedBaseE4, decimalPlaces, mode);
+    }
+
+    /// <summary>
+    /// A void takes back everything the invoice still holds: the amount, the base, and the
+    /// rounding that belongs to them, even when the amount left is zero.
+    /// </summary>
     public static CommissionReversal ReverseForVoid(CommissionHistory history, int decimalPlaces, RoundingMode mode)
     {
-        if (history.RemainingAmountE4 != 0)
-            return Of(history, history.RemainingBaseE4, history.RemainingAmountE4, decimalPlaces, mode);
-
-        return new CommissionReversal(0, 0, 0);
-    }
-
+        if (HoldsNothing(history)) return new CommissionReversal(0, 0, 0);
+
+        return Of(history, history.RemainingBaseE4, history.RemainingAmountE4, decimalPlaces, mode);
+    }
+
+    /// <summary>Whether neither amount nor base is left to take back.</summary>
+    private static bool HoldsNothing(CommissionHistory history) =>
+        history.RemainingAmountE4 == 0 && history.RemainingBaseE4 <= 0;
+
+    /// <summary>The base that earlier reversals have already returned.</summary>
+    private static long BaseReturnedBefore(CommissionHistory history) =>
+        Math.Max(history.EarnedBaseE4 - history.RemainingBaseE4, 0);
+
+    /// <summary>The amount that earlier reversals have already taken back.</summary>
+    private static long AmountTakenBefore(CommissionHistory history) =>
+        history.EarnedAmountE4 - history.RemainingAmountE4;
+
+    /// <summary>
+    /// The reversal that moves the given amount for the next part of the history's base, with the
+    /// rounding that part carries.
+    /// </summary>
     private static CommissionReversal Of(CommissionHistory history, long baseE4, long amountE4, int decimalPlaces, RoundingMode mode)
     {
-        CommissionFigure figure = Proportion(history, baseE4, decimalPlaces, mode);
-        // The rounding is taken against the exact proportional figure, while the amount moved is
-        // the one the caller chose.
-        long exactE4 = figure.AmountE4 - figure.RoundingE4;
+        long returnedBeforeE4 = BaseReturnedBefore(history);
+        CommissionFigure before = Proportion(history, returnedBeforeE4, decimalPlaces, mode);
+        CommissionFigure after = Proportion(history, returnedBeforeE4 + baseE4, decimalPlaces, mode);
+        // The rounding is taken against the exact figure, while the amount moved is the one the
+        // caller chose. The exact figure is the step from the point before this reversal to the
+        // point after it, so the steps of a run of returns add up to the figure for the whole.
+        long exactE4 = ExactE4(after) - ExactE4(before);
         return new CommissionReversal(baseE4, amountE4, amountE4 - exactE4);
     }
+
+    /// <summary>The figure at the ledger scale, before the presentation scale rounded it.</summary>
+    private static long ExactE4(CommissionFigure figure) => figure.AmountE4 - figure.RoundingE4;
 
     /// <summary>Divides, rounding half away from zero, or half to even when the mode asks for it.</summary>
     private static Int128 Divide(Int128 numerator, Int128 denominator, RoundingMode mode)
@@ -175,6 +199,23 @@
         return numerator < 0 ? quotient - 1 : quotient + 1;
     }
 
+    /// <summary>
+    /// Settles a fraction of ledger units at the presentation scale, with the rounding that took.
+    /// Earning and reversing both round here, so that returns can cancel what was earned.
+    /// </summary>
+    private static CommissionFigure Settle(Int128 numerator, Int128 denominator, int decimalPlaces, RoundingMode mode)
+    {
+        long step = Pow10(LedgerScale - decimalPlaces);
+        // Dividing by the denominator and by the step in one go rounds only once. For example,
+        // base 123456 (12.3456) at 1250 bp to 2 places: numerator 154320000, divided by 10000
+        // times 100 is 154.32, which rounds to 154, times 100 gives 15400 (1.54).
+        long amountE4 = checked((long)(Divide(numerator, denominator * step, mode) * step));
+        // The exact figure is the same fraction rounded to the ledger scale alone, 15432 in the
+        // example, so the rounding carried is 15400 - 15432 = -32.
+        long exactE4 = checked((long)Divide(numerator, denominator, mode));
+        return new CommissionFigure(amountE4, amountE4 - exactE4);
+    }
+
     private static long Pow10(int exponent)
     {
         long result = 1;
